The label tests check that an update lands on its target, but not that it stays there. Nothing shows that updating one object leaves the others alone. Nothing shows that a second update replaces the first, or that a refused update or image set leaves the stored XML untouched. It is also unchecked that image and QR data survive a save, or that loading a file drops every earlier object and the old SKU. A label that leaks or keeps stale content would pass today. I want the tests to pin each of these down.

The tests in this class already read the stored XML back through the `Object` helper, which parses `XMLContent` and returns the first element whose `Name` attribute matches exactly. That is a good basis. Every assertion in the update and image tests, though, looks only at the object that was just changed. None of them looks at the rest of the label. An implementation that rewrote the wrong element, or touched a neighbour on the way, would pass, provided the target ended up with the right value.

The same gap shows up in several tests. `UpdateLabelObject_SetsTextKeepingTheFirstFont_DataAndImage` updates four objects once each and checks those four. `UpdateLabelObject_ReturnsFalseWithoutATarget` checks only the boolean result of each refused call, so a refusal that still rewrote the XML before returning false would pass. In `SetsImagesFromFileAndBase64_RefusingInvalidBase64AndOtherObjects`, the "%%%" refusal is checked by its return value only. The stored value after it is never read. The save test loads into a label that already holds the sample. That tells it nothing about whether loading really replaces content: the sample's objects and SKU would be there whether the load replaced them or not.

My first piece is a private helper beside `Object`. It collects every element that carries a `Name` attribute other than the one given, as its XML text, in document order. Two such snapshots, one taken before a change and one after, can be compared with `Assert.Equal` as string arrays. I compare text instead of references because `XMLContent` is parsed fresh on every call, so element identity means nothing here. Text comparison shows a changed value, a changed attribute, an added child or a change of order. `XElement.Parse` drops insignificant whitespace and `ToString` formats the same way both times, so a label whose real content did not change gives the same strings.

I considered simply comparing the whole `XMLContent` string before and after. That fails for updates, because the target object is supposed to change. Excluding the target by name is the smallest thing that lets the same check cover both the "others untouched" case and, with a full-document comparison, the "refusal changes nothing" case. For the refusal test I compare the whole document with `XNode.DeepEquals` on two parsed elements, not on raw strings. Whether the label regenerates its XML on every read is not something these tests should depend on. A structural comparison is what the test means.

The second piece is a new test after the existing update test. It updates "Address" to "1 Low Road" and then to "2 High Street". It checks that the value is exactly "2 High Street" and that the snapshot of every other object is unchanged. With an implementation that appended to the element, the value would read "1 Low Road2 High Street" and the first assertion would fail. With one that also wrote into, say, the QR object, the snapshot comparison would fail. The same test updates "Text" twice, to "One" and then "Two". It requires a single `Span` holding "Two" with the "DejaVu Serif" font. That extends the existing single-update check to the case where the first update's own span is what must be reused, not the sample's.

In the refusal test I parse `XMLContent` right after creating the label. After the last refused call, the "not base64!" one on "Logo", I assert the document is deeply equal to that starting point. This covers every refusal in that test at once: the null object, the object borrowed from another label, the shape "Box", and the invalid base64. The `empty` label also refuses, but it is a separate instance. It does not affect `label`, so the check stays on `label` only.

In the image test I take a snapshot of everything except "Logo" right after creating the label. After the "%%%" refusal I assert that "Logo" still reads "AAAA". That turns the refusal from "returns false" into "returns false and keeps the previous image". I also add refusals for a name that exists nowhere, "Nothing", through both `SetImageFromBase64` and `SetImageFromFilePath`. At the end I compare the snapshot again. The refused sets on "Text" and "Barcode" must have left those objects alone, and so must the successful sets on "Logo".

The save test gains image and QR data. Before saving, it sets "Logo" to the 1x1 PNG and "QR" to "qr-data", the same values the update test uses. After loading, it expects them back exactly. Base64 text and the QR string are plain content, so a save that wrote only text-like objects, or dropped element values it did not recognise, would lose them. The existing assertions on Barcode, Text, Address, LabelApplication and DataTable stay as they are.

The last piece is a new test for `LoadLabelFromFilePath` on its own. It builds a label from `TestSetup.LabelXml("BR-2002", TestSetup.TextObject("Other", "x"))`, saves it, and loads it into a fresh sample label. Afterwards the objects must be exactly "Other". "Text" and "Logo" must both be null through `GetLabelObject`. The SKU must be "BR-2002", and "Other" must read "x". Under an implementation that merged instead of replaced, the object list would hold the seven sample objects plus "Other", and the SKU might stay "BR-1001". Both would now fail. I pick a SKU other than "BR-1001" on purpose: the sample already has that one, and a SKU check would prove nothing if the two were equal. The test ends by updating "Other" to "y" and reading it back, which shows the loaded label is a working label and not only a listing.

There are edge cases in the helper to keep in mind. Elements without a `Name` attribute are skipped rather than compared as null names, because the filter checks the attribute for null before comparing values. If the label's format ever gives child elements their own names, they are included in the snapshot too. That is the right outcome, since they belong to objects that should not change. The target is excluded by its exact, case-sensitive name, just as `Object` finds it. So the tests pass the stored names "Address" and "Logo" and not the case-insensitive forms `GetLabelObject` would accept.

Nothing in the production code changes, and every existing assertion stays. No check becomes looser: each touched test keeps its old asserts and gains new ones after them. The new calls are only ones this class already makes: `TestSetup.NewLabel`, `LabelXml`, `TextObject`, `NewFolder`, `Save`, `LoadLabelFromFilePath`, the image setters and `GetLabelSku`, plus `XNode.DeepEquals` and LINQ, which the existing imports cover.

What these tests pin down is containment. A successful change affects exactly its target and replaces what was there. A refused change affects nothing. A save keeps every kind of object value. A load leaves no trace of the label it replaced.

@@ -31,6 +31,19 @@
             return XElement.Parse(label.XMLContent).Descendants().First(e => (string)e.Attribute("Name") == name);
         }
 
+        /// <summary>
+        /// Returns every named element except the one called name (matched exactly, as in Object),
+        /// each as its XML text, in document order. Comparing two such snapshots shows whether a
+        /// change reached objects it should have left alone.
+        /// </summary>
+        private static string[] OthersThan(IDymoLabel label, string name)
+        {
+            return XElement.Parse(label.XMLContent).Descendants()
+                .Where(e => e.Attribute("Name") != null && (string)e.Attribute("Name") != name)
+                .Select(e => e.ToString())
+                .ToArray();
+        }
+
         [Fact]
         public void LoadsFromFileAndFromXmlText_ListingObjectsWithTheirTypes()
         {
@@ -84,9 +97,31 @@
         }
 
         [Fact]
+        public void UpdateLabelObject_ReplacesEarlierValues_AndLeavesOtherObjectsAlone()
+        {
+            var label = TestSetup.NewLabel();
+            var others = OthersThan(label, "Address");
+
+            Assert.True(label.UpdateLabelObject(label.GetLabelObject("Address"), "1 Low Road"));
+            Assert.True(label.UpdateLabelObject(label.GetLabelObject("Address"), "2 High Street"));
+
+            // The second value replaces the first rather than being added to it, and no other
+            // object changes.
+            Assert.Equal("2 High Street", Object(label, "Address").Value);
+            Assert.Equal(others, OthersThan(label, "Address"));
+
+            // A second text update still leaves a single span, with the font kept.
+            Assert.True(label.UpdateLabelObject(label.GetLabelObject("Text"), "One"));
+            Assert.True(label.UpdateLabelObject(label.GetLabelObject("Text"), "Two"));
+            var span = Object(label, "Text").Descendants("Span").Single();
+            Assert.Equal(("Two", "DejaVu Serif"), (span.Value, (string)span.Attribute("Font")));
+        }
+
+        [Fact]
         public void UpdateLabelObject_ReturnsFalseWithoutATarget()
         {
             var label = TestSetup.NewLabel();
+            var before = XElement.Parse(label.XMLContent);
             // A new instance made from the shared label has no content. Updating it with an object
             // taken from another label gives false.
             var empty = ((DymoLabel)DymoLabel.LabelSharedInstance).GetNewLabelInstance();
@@ -100,12 +135,16 @@
             Assert.False(label.UpdateLabelObject(label.GetLabelObject("Box"), "x"));
             // Text that is not valid base64 is refused for the image object "Logo".
             Assert.False(label.UpdateLabelObject(label.GetLabelObject("Logo"), "not base64!"));
+
+            // None of the refused updates may have changed the label's XML.
+            Assert.True(XNode.DeepEquals(before, XElement.Parse(label.XMLContent)));
         }
 
         [Fact]
         public void SetsImagesFromFileAndBase64_RefusingInvalidBase64AndOtherObjects()
         {
             var label = TestSetup.NewLabel();
+            var others = OthersThan(label, "Logo");
             string file = Path.Combine(TestSetup.NewFolder(), "logo.png");
             File.WriteAllBytes(file, Convert.FromBase64String(Png));
 
@@ -120,7 +159,16 @@
             Assert.True(label.SetImageFromBase64("Logo", "AAAA"));
             Assert.Equal("AAAA", Object(label, "Logo").Value);
             Assert.False(label.SetImageFromBase64("Logo", "%%%"));
+            // The refused "%%%" leaves the previous image in place.
+            Assert.Equal("AAAA", Object(label, "Logo").Value);
             Assert.False(label.SetImageFromBase64("Barcode", "AAAA"));
+
+            // A name that matches no object is refused by both setters.
+            Assert.False(label.SetImageFromBase64("Nothing", "AAAA"));
+            Assert.False(label.SetImageFromFilePath("Nothing", file));
+
+            // Neither the successful sets on Logo nor the refused ones touched any other object.
+            Assert.Equal(others, OthersThan(label, "Logo"));
         }
 
         [Fact]
@@ -128,6 +176,9 @@
         {
             var label = TestSetup.NewLabel(File.ReadAllText(TestSetup.SampleFile));
             label.UpdateLabelObject(label.GetLabelObject("Barcode"), "999");
+            // Image and QR data must survive the round trip as well as text.
+            label.UpdateLabelObject(label.GetLabelObject("Logo"), Png);
+            label.UpdateLabelObject(label.GetLabelObject("QR"), "qr-data");
             // The value holds &, < and >, so the saved XML must escape them and loading must
             // restore them, as the assert on the Address value checks.
             label.UpdateLabelObject(label.GetLabelObject("Address"), "A&B <1>");
@@ -147,6 +198,31 @@
             // a single Cell "Ann" must survive the round trip.
             Assert.Equal("Blank", saved.Element("LabelApplication").Value);
             Assert.Equal("Ann", saved.Element("DataTable").Descendants("Cell").Single().Value);
+            Assert.Equal(Png, Object(loaded, "Logo").Value);
+            Assert.Equal("qr-data", Object(loaded, "QR").Value);
+        }
+
+        [Fact]
+        public void LoadLabelFromFilePath_ReplacesEveryObjectAndTheSku()
+        {
+            var other = TestSetup.NewLabel(TestSetup.LabelXml("BR-2002", TestSetup.TextObject("Other", "x")));
+            string file = Path.Combine(TestSetup.NewFolder(), "other.label");
+            Assert.True(other.Save(file));
+
+            var label = TestSetup.NewLabel();
+            label.LoadLabelFromFilePath(file);
+
+            // Nothing from the sample survives the load: only "Other" is listed, the sample's
+            // objects are no longer found and the SKU is the loaded one.
+            Assert.Equal(new[] { "Other" }, label.GetLabelObjects().Select(o => o.Name));
+            Assert.Null(label.GetLabelObject("Text"));
+            Assert.Null(label.GetLabelObject("Logo"));
+            Assert.Equal("BR-2002", label.GetLabelSku());
+            Assert.Equal("x", Object(label, "Other").Value);
+
+            // The loaded label is a working label: its own object accepts updates.
+            Assert.True(label.UpdateLabelObject(label.GetLabelObject("Other"), "y"));
+            Assert.Equal("y", Object(label, "Other").Value);
         }
     }
 }
